In the copy wizard, going back to the source selection page and then moving on again throws away every later page, even when the user has not touched the source choice. Anything those pages held themselves is lost, and the user has to go through them again just for having looked back. Returning to this page and leaving it with the selection untouched should keep the following pages as they were. Touching the source selection should still give freshly built pages, including when the user switches away and then returns to the same source.

Leaving the source page runs PopulateWizardUserControls, and once it has a Dialog it goes straight into a rebuild. It sets DeactivatePageChangingEvent, then removes all pages after the source page so that new ones can take their place. Nothing in that path asks whether the source differs from the one the existing pages were made for. A user who steps back only to check the choice therefore loses the later pages, although the replacements come from the same descriptor and are handed the same options object.

What is missing is a memory of which source the following pages belong to. I want a field holding the descriptor whose pages currently follow, written only when a rebuild has run to its end. Before a rebuild starts, the method compares the selected value with that field by reference. If they match and something does follow this page, it keeps the pages, sets the buttons and returns.

Comparing descriptors alone is not enough. The options object is cleared whenever the source selection changes, so a user who goes from source A to B and back to A ends with A selected but with empty options. The old A pages would then show entries that the options no longer hold. OnRadioListBoxCheckedChanged therefore has to forget the remembered descriptor on every change, before it does anything else. I do this regardless of the state of m_radioButtonCreateNewCopy, because a needless rebuild is only today's behaviour, while a wrongly kept page would be a new fault.

A plain changed flag would cover the same cases, but only as long as every selection change reaches the handler. Keeping the descriptor gives a second check at almost no cost. Another route would be to rebuild always and refill the new pages from the options, but that relies on each plugin page restoring itself from them, which this class cannot guarantee. Leaving the existing pages in place asks nothing new of them, since a wizard page probably already copes with being left and shown again.

Take a wizard with five pages where this one is at index 1 and source A is selected. Today, going back and pressing Next removes the pages at indices 4, 3 and 2 and puts new ones after this page. With the change, the remembered descriptor is A, the selected value is A and the last page is not this one, so those three pages remain the same objects. If the user picks B and then A again, the field is null, the comparison fails and the pages are rebuilt as they are now.

Some edges should fall back to the full rebuild. On the first departure the field is null, so any pages that already follow are replaced as before. With nothing selected the check is false. If this page is last, there is nothing to keep, and building again does no harm. I also reset the field just before the rebuild begins, so one that stops early or throws cannot leave the class believing that the following pages are complete.

The button handling at the end has to run on both paths. Next is visible when this page is not last, Finish is its opposite, and AllowNext becomes true. I move those statements into one small method so that the kept case gives the same button state as the rebuilt one. The opening comment of the file says that pages are rebuilt when the user leaves, which will no longer hold without a condition, so it needs rewording.

A test should pin down that the following page instances are the same after leaving twice with no change, and that they are new and the old ones disposed after A to B, and after A to B to A. It should also check Next and Finish on the kept path. One thing still to be checked is whether any plugin page loads data only when it is created, because such a page will now keep what it loaded until the source selection is touched.

@@ -1,6 +1,7 @@
 /*
  * Shows a wizard page where the user picks a copy source type, then rebuilds every page after it
- * when the user leaves. The page removes and disposes all later pages, then adds the pages the
+ * when the user leaves, unless the source selection is untouched since the last rebuild. A rebuild
+ * removes and disposes all later pages, then adds the pages the
  * chosen source descriptor creates. After those it adds either a destination selection page or the
  * pages of the only destination type offered by the plugins. The same CopyDataManagementJobOptions
  * object is handed to each created page, and it is cleared whenever the source selection changes.
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly CopyDataManagementJobOptions m_dataRepositoryCopyOptions;
 
+        /// <summary>
+        /// Source descriptor the pages after this one were built for, or null when they have to be
+        /// built again.
+        /// </summary>
+        private IGuiDataRepositoryCopySourceTypeDescriptor m_populatedSourceDescriptor;
+
         #region Creation, Disposing
 
         public CopySourceSelectionWizardControl(IEnumerable<IGuiDataRepositoryCopySourceTypeDescriptor> sourceDescriptors, CopyDataManagementJobOptions dataRepositoryCopyOptions)
@@ -73,6 +80,15 @@
             {
                 return;
             }
+
+            if (CanKeepFollowingPages())
+            {
+                UpdateNavigationButtons();
+                return;
+            }
+
+            // Stays null until the rebuild is complete, so an unfinished one is never kept.
+            m_populatedSourceDescriptor = null;
 
             // The flag stays set for the whole rebuild and is reset on both exits below.
             Dialog.DeactivatePageChangingEvent = true;
@@ -139,7 +155,25 @@
 
             Dialog.DeactivatePageChangingEvent = false;
 
-            // If no pages were added, this page is last, so Finish replaces Next.
+            m_populatedSourceDescriptor = sourceDescriptor;
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Checks whether the pages after this one still belong to the selected source
+        /// </summary>
+        /// <returns>True if the source selection is untouched and there are pages to keep</returns>
+        private bool CanKeepFollowingPages()
+        {
+            object selectedSource = m_radioButtonWithTooltipList.SelectedValue;
+            return selectedSource != null
+                && ReferenceEquals(selectedSource, m_populatedSourceDescriptor)
+                && !ReferenceEquals(Dialog.UserControls.Last(), this);
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            // If no pages follow, this page is last, so Finish replaces Next.
             Dialog.NextButton.Visible = !ReferenceEquals(Dialog.UserControls.Last(), this);
             Dialog.FinishButton.Visible = !Dialog.NextButton.Visible;
 
@@ -168,6 +202,10 @@
 
         private void OnRadioListBoxCheckedChanged(RadioButton sender, EventArgs e)
         {
+            // Forget the built pages on every change. Even if the user returns to the same source,
+            // the options were cleared on the way and the old pages no longer match them.
+            m_populatedSourceDescriptor = null;
+
             // Checking any source row also checks the create-new-copy option.
             if (sender.Checked)
             {
